Ranking rows look the same no matter who is in them. The player cannot quickly spot their own row in a long list, the top three places get no special treatment, and "1000+" rows are told apart from real places only by their text. Tapping your own row also opens the "other player" panel with your own data, which makes no sense.

Rows should tell the bound views three things: whether the row belongs to the local player, which podium place (first to third) it holds, and whether it is on the board at all. Tapping your own row should do nothing. The rank text stays as it is.

Every public `SetData` overload of this row funnels into one private `SetData(int rankIdx, string _id, string _name, string _idc, long _score)`. That method stores the id and fills four bound properties: `Rank`, `Name`, `Idc` and `Score`. `Rank` is built by `MakeRankText`, which turns a 0-based index into the 1-based text when `rankIdx >= 0 && rankIdx < 1000` and returns "1000+" otherwise. That string is all a view gets about placement, so a prefab that wants a gold crown for first place or a dimmed look for unranked rows would have to parse text. The row also never says whether it is the player's own entry, even though the `Extension` overload fills it from `RecordManager.rec`.

So the cleanest fix is to publish more state through the same M4u mechanism the class already uses. I am adding three properties next to `Score`: `Medal` (an int, 1 to 3 for the podium, 0 otherwise), `IsMine` and `IsRanked` (both bools). Each follows the existing pattern: a private `M4uProperty<T>` field plus a public wrapper property. Prefabs that do not bind them are unaffected, and prefabs that do can switch sprites or colours without any code in the row's owners.

I want all three computed in the private `SetData`, because every overload passes through it. That way the ranking, XGSR, palace and feast lists all gain the behaviour at once, and no caller has to change. The alternative would be for each list controller to mark its own "my" row, the way the XGSR battle view picks `myPRank` and `myURank`. But that is duplicated per screen, and it would miss the player's row when it appears inside the main list rather than in the pinned slot.

To decide "mine", I compare the stored id with `RecordManager.rec.uid`. The `Extension` overload already passes `rec.uid`, so the pinned "my place" row comes out as mine with no special case. Ordinary rows match only when the server's uid equals the local one. I considered using `entityType` in that test, but it is a plain serialized field, and the XGSR battle view assigns it after calling `SetData`. Reading it inside `SetData` would therefore see a stale value. Union rows carry an alliance id, which should not equal a player uid, so comparing uids alone is safe enough. Highlighting the player's alliance row is a separate concern and I leave it out. I also guard against an empty id and a null `rec`. Plain rows never touched `RecordManager` before, so a list filled before the record is loaded must not start throwing.

`IsRanked` has to agree exactly with the rule that produces "1000+", or the view could show a number while dimming the row. I am pulling the bound into a constant and a small `IsShownRank` helper, and having `MakeRankText` use it. The condition stays the same (`>= 0` and `< 1000`), and the fallback text stays the literal "1000+", so the `Rank` string does not change for any input. `Medal` follows the same shape with a bound of three: index 0 gives 1, index 2 gives 3, and anything negative or from 3 upward gives 0.

Here are a few inputs. A `RankEntry` with `rank` 0 shows "1" today and still shows "1", and it now also gets `Medal` 1 and `IsRanked` true. The `Extension` of an unranked player has `rank` -1. Today it shows "1000+" and nothing else. Now it still shows "1000+", with `Medal` 0, `IsRanked` false and `IsMine` true. Index 999 gives "1000", medal 0, ranked. Index 1000 gives "1000+", unranked. The feast visitor overload subtracts one first, so visitor position 1 becomes index 0 and earns the first medal. That is right, because that overload's comment says its rank counts from 1.

Because the rows are probably pooled and reused as lists scroll, every call must set all three new properties, never only the true cases. Otherwise a row that once held the player or first place would keep the highlight after rebinding. Assigning them unconditionally in the private `SetData` handles that.

`OnClick_Head` currently opens `CommonObjects.Inst.otherPlayer` for any Person row with a non-empty id, including the player's own. I am adding `!this.IsMine` to its condition, so tapping yourself does nothing, which matches what a Union row already does. This is the one change a player will notice beyond new visuals, so the class summary needs to say it. The `Extension` overload's doc comment should also mention that its row counts as the player's own.

The remaining callers keep compiling with identical arguments. That includes the four-argument overload the XGSR views use with name and id swapped relative to the private order, which I am not touching. The tests that assign and read `entityType` keep working, because the field stays as it is.

A test should pin down these cases. Rank text is unchanged at -1, 0, 999 and 1000. `Medal` is 1, 2 and 3 at indices 0 to 2, and 0 at 3 and at -1. `IsRanked` flips between 999 and 1000. A row rebound from the player's uid to someone else's clears `IsMine`. `OnClick_Head` on an own Person row leaves the other-player panel closed.

@@ -4,7 +4,9 @@
 
 /// <summary>
 /// One row of a ranking (yamen, XGSR, feast guests). Ranks come 0-based from the server and show
-/// 1-based; past 1000 (or unranked, -1) the row shows "1000+". Tapping a player's row opens their info.
+/// 1-based; past 1000 (or unranked, -1) the row shows "1000+". The row also tells the view whether it is
+/// the local player's own entry, which podium place (1..3) it holds and whether it is on the board at all.
+/// Tapping another player's row opens their info; tapping your own row does nothing.
 /// </summary>
 [Hotfix(HotfixFlag.Stateless)]
 public class RankEntryVC : M4uContextMonoBehaviour
@@ -34,13 +36,48 @@
 	M4uProperty<long> score = new M4uProperty<long>();
 	public long Score { get { return score.Value; } set { score.Value = value; } }
 
+	// 前三名的奖牌档位: 1..3, 其余为 0
+	M4uProperty<int> medal = new M4uProperty<int>();
+	public int Medal { get { return medal.Value; } set { medal.Value = value; } }
+
+	// 是否是本人所在的行
+	M4uProperty<bool> isMine = new M4uProperty<bool>();
+	public bool IsMine { get { return isMine.Value; } set { isMine.Value = value; } }
+
+	// 是否在榜 (名次在显示范围内), 与 "1000+" 的判断一致
+	M4uProperty<bool> isRanked = new M4uProperty<bool>();
+	public bool IsRanked { get { return isRanked.Value; } set { isRanked.Value = value; } }
+
+	private const int MaxShownRank = 1000;
+	private const int MedalCount = 3;
+
+	private static bool IsShownRank(int rankIdx)
+	{
+		return rankIdx >= 0 && rankIdx < MaxShownRank;
+	}
+
 	private static string MakeRankText(int rankIdx)
 	{
-		if (rankIdx >= 0 && rankIdx < 1000)
+		if (IsShownRank(rankIdx))
 		{
 			return (rankIdx + 1).ToString();
 		}
 		return "1000+";
+	}
+
+	private static int MakeMedal(int rankIdx)
+	{
+		if (rankIdx >= 0 && rankIdx < MedalCount)
+		{
+			return rankIdx + 1;
+		}
+		return 0;
+	}
+
+	private static bool IsMyUid(string _id)
+	{
+		class_PlayerRecord_Main_hx rec = RecordManager.rec;
+		return rec != null && !string.IsNullOrEmpty(_id) && _id == rec.uid;
 	}
 
 	private void SetData(int rankIdx, string _id, string _name, string _idc, long _score)
@@ -50,6 +87,10 @@
 		this.Name = _name;
 		this.Idc = _idc;
 		this.Score = _score;
+		// 每次都全部重设, 以免复用的行残留上一次的高亮
+		this.Medal = MakeMedal(rankIdx);
+		this.IsRanked = IsShownRank(rankIdx);
+		this.IsMine = IsMyUid(_id);
 	}
 
 	public void SetData(RankHandler.RetBody_Get.RankEntry _entry)
@@ -58,7 +99,7 @@
 	}
 
 	/// <summary>
-	/// The player's own place (extension of a rank reply).
+	/// The player's own place (extension of a rank reply); the row is marked as the player's own.
 	/// </summary>
 	public void SetData(RankHandler.RetBody_Get.Extension _mine)
 	{
@@ -89,7 +130,7 @@
 
 	public void OnClick_Head()
 	{
-		if (entityType == EEntityType.Person && !string.IsNullOrEmpty(this.id))
+		if (entityType == EEntityType.Person && !string.IsNullOrEmpty(this.id) && !this.IsMine)
 		{
 			CommonObjects.Inst.otherPlayer.Component.SetData(this.id, null);
 			CommonObjects.Inst.otherPlayer.Inst.SetActive(true);
